The plug-in item tests cover the happy paths well but leave gaps in how failures and reference counting behave. Only one test checks a failed enable, and it looks only at the exception and the enable flag. Nothing checks that no enable event fires, that the item can be enabled again later, or what happens when a dependency fails while a dependent is being enabled. Nothing checks that a dependency pulled in only by its dependent is released with it, or that an explicit enable keeps it alive. These cases should be pinned down so reference counting and rollback regressions are caught.

The first test's name, EnableResolvesDependenciesAndCountsReferences, promises reference counting. Its body covers only one order. It enables calculator explicitly, then enables viewer, which needs a Calculator in its constructor. After viewer is disabled, calculator is still enabled. That case alone cannot tell reference counting apart from a manager that never disables dependencies at all. The expected events do give a hint about the intended behaviour: the XmlElement item that viewer pulls in is disabled again as "-XmlElement" just before "-Viewer". So a dependency that exists only because of its dependent is released with it. Calculator should behave the same way when nobody enabled it explicitly, and no test says so.

The reverse order is also untested. Viewer is enabled first, which pulls calculator in. Then calculator is enabled explicitly, and then viewer is disabled. If the manager counts references, calculator has to survive that. The event sequence should then match the one the existing test already expects: "+Calculator", "+XmlElement", "+Viewer", "-XmlElement", "-Viewer", "-Calculator". I can reuse that exact expectation. It follows from the current test, and any extra "+Calculator" raised by the explicit enable would show up as a difference.

For the release case I am less sure of the exact order of the two dependency disables relative to each other. I do not want to invent an order the existing lines do not suggest. So the new test pins what the current expectations do support. The first three events are "+Calculator", "+XmlElement", "+Viewer", because the enable order is already fixed by the existing test. The list holds "-Calculator" and "-XmlElement". "-Viewer" is the last event, since the existing sequence has the dependency disable come before the dependent's own. There are six events in total. Both items end with IsEnable false.

On the failure side, MenuMergerFailureIsPlugInException sets Fail, calls Enable, and checks three things: the PlugInException, its InvalidOperationException inner exception, and IsEnable false. A manager that raised PlugInEnabled before calling AddMenuItem and then threw would pass that test. So would one that left a half-made instance behind. Listeners to PlugInEnabled would then believe in an item that is not enabled. I want the test to also assert that merger.Calls is empty and that no enable or disable event was recorded. The empty Calls check rests on the comment in AddMenuItem: the throw comes before Calls.Add, so a failed add leaves no record.

The failure test also stops right after the failure, so nobody checks that the item is still usable. A new test sets Fail, lets Enable throw, clears Fail, and enables again. It then expects IsEnable true, a non-null Instance, Calls equal to just "+Calculate", and events equal to just "+Calculator". After a final Disable(false), Calls should read "+Calculate", "-Calculate". If a failed enable left the item counted as enabled, the retry would either skip the menu add or fire no event, and one of those lists would differ.

The hardest failure case is a dependency failing while its dependent is being enabled. Today RecordingMenuMerger can only fail every add, through Fail. With Fail set, viewer's own menu add (if it has one) would also throw, so the test could not tell which item caused the failure. I need the merger to fail selectively. The least intrusive way is a second public field next to Fail that names a menu text. AddMenuItem then throws when Fail is set, or when that field is non-null and equals the item's MenuText.

The null check matters. Without it, any item whose MenuText is null would throw as soon as the field was left at its default. Every existing test that builds a RecordingMenuMerger leaves it at its default, so for them the behaviour stays exactly what it is today. I also considered subclassing the merger again for a single item, or passing a predicate. A plain string field matches the style of the existing Fail field, and the test only ever needs to name "Calculate". The class doc comment has to describe the new field, and the header comment that says the merger "fails them" needs to say the failure can be limited to one item.

With that field set to "Calculate", enabling viewer should throw PlugInException. I check GetBaseException rather than InnerException, as CircularDependencyException is checked. The merger's exception may be wrapped once for calculator and again for viewer, and the innermost exception is what identifies the cause. Neither viewer nor calculator should be enabled afterwards. "+Viewer" must not appear in the events, and "+Calculate" must not appear in merger.Calls. I deliberately do not assert the absence of "-XmlElement" or similar rollback events, because a correct rollback may well raise them.

Once the field is cleared, viewer.Enable should succeed. Viewer's Calculator must then be the same object as calculator.Instance, the same identity check the first test makes, so a dependency left over from the failed attempt would be caught. "+Calculate" must now appear in Calls.

All of these tests subscribe to PlugInEnabled and PlugInDisabled with the same two anonymous delegates the first test writes inline. Copying those three lines into five tests is noise. A small static helper on the test class that builds the list, subscribes both handlers, and returns the list keeps the recording format ("+" or "-" plus item.Name) in one place. The first test switches to it too. Its assertions stay exactly as they are, since the helper produces the same strings in the same order.

MenuMergerIsCalledForMenuVisibleItems has a smaller gap. It enables Dialog but never checks that Dialog actually became enabled. A manager that skipped hidden-menu items entirely would pass. It also disposes the merger and then only enables. I want to keep the Dialog item in a local, assert it is enabled after the first Calls check, then disable both items and assert Calls is still only "+Calculate", "-Calculate". That way removes after disposal are covered as well as adds.

CircularDependencyIsPlugInException resolves only PlugIns[0], which is CircleA. Detection that happened to work only from whichever end was resolved first would pass. Resolving PlugIns[1], CircleB, should fail the same way, with CircularDependencyException as the base exception. The doc comment changes from "the first instance" to either instance. CircleB is configured enabled and Config.Load already succeeds today, so its instance is evidently not built at load time. Asking for it in the test is the first resolution from that end.

As an example, take the calculator-only configuration with Fail set. Today the test passes as long as Enable throws a wrapped InvalidOperationException and IsEnable is false, whatever events were raised. With the new checks, a single "+Calculator" event raised before the failure makes Assert.Empty(events) fail. In the retry test, after Fail is cleared, one Enable call must leave exactly "+Calculate" in Calls and "+Calculator" in the events. Under the second reference-count test, viewer then calculator then viewer.Disable(false) must leave calculator.IsEnable true, and "-Calculator" must not appear until calculator is disabled itself.

Nothing outside the test class changes. Every existing assertion stays as strict as before, and the existing tests behave identically because the new merger field defaults to null.

@@ -1,11 +1,13 @@
 /*
  * Exercises plug-in items through managers loaded from inline XML configurations. The tests cover
  * enabling and disabling with constructor dependencies, the order of enable and disable events,
- * menu merging, per-instance saved settings, direct creation of classes, circular dependencies,
- * and disposal followed by saving and reloading. Most tests build their manager with Config.Load,
+ * reference counting of dependencies enabled only for a dependent, menu merging, recovery after
+ * a failed enable, per-instance saved settings, direct creation of classes, circular
+ * dependencies, and disposal followed by saving and reloading. Most tests build their manager with Config.Load,
  * so every item starts from the settings string given here and is then found by type or by index.
- * A recording subclass of the menu merger logs menu calls, or fails them, so that tests can
- * compare exact call sequences.
+ * A recording subclass of the menu merger logs menu calls, or fails them for every item or for
+ * one item, so that tests can compare exact call sequences. A shared helper logs enable and
+ * disable events in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,14 @@
     {
         /// <summary>
         /// Logs each menu add as "+" and each remove as "-", followed by the item's menu text, so
-        /// tests can compare call order; setting Fail makes adds throw instead.
+        /// tests can compare call order; setting Fail makes every add throw instead, and setting
+        /// FailOn makes only the add of the item with that menu text throw.
         /// </summary>
         class RecordingMenuMerger : PlugInMenuMerger
         {
             public List<string> Calls = new List<string>();
             public bool Fail;
+            public string FailOn;
 
             public RecordingMenuMerger(PlugInManager manager) : base(manager)
             {
@@ -34,7 +38,7 @@
             public override void AddMenuItem(PlugInItem plugInItem)
             {
                 // The throw comes before the Calls.Add, so a failed add leaves no record in Calls.
-                if (Fail)
+                if (Fail || (FailOn != null && plugInItem.MenuText == FailOn))
                 {
                     throw new InvalidOperationException("menu is full");
                 }
@@ -48,6 +52,18 @@
         }
 
         /// <summary>
+        /// Logs each PlugInEnabled event as "+" and each PlugInDisabled event as "-", followed by
+        /// the item's name, in the order the manager raises them.
+        /// </summary>
+        static List<string> RecordEvents(PlugInManager manager)
+        {
+            List<string> events = new List<string>();
+            manager.PlugInEnabled += delegate(PlugInManager sender, PlugInItem item) { events.Add("+" + item.Name); };
+            manager.PlugInDisabled += delegate(PlugInManager sender, PlugInItem item) { events.Add("-" + item.Name); };
+            return events;
+        }
+
+        /// <summary>
         /// Viewer's constructor needs a Calculator and an XmlElement, so enabling viewer is
         /// expected to hand it the calculator instance already enabled here, plus its settings
         /// element named CustomSettings.
@@ -58,9 +74,7 @@
             using (PlugInManager manager = Config.Load(Config.Item(typeof(Calculator), "<Enable>False</Enable>"),
                 Config.Item(typeof(Viewer), "<Enable>False</Enable>"), Config.Item(typeof(Starter), "<Enable>False</Enable>")))
             {
-                List<string> events = new List<string>();
-                manager.PlugInEnabled += delegate(PlugInManager sender, PlugInItem item) { events.Add("+" + item.Name); };
-                manager.PlugInDisabled += delegate(PlugInManager sender, PlugInItem item) { events.Add("-" + item.Name); };
+                List<string> events = RecordEvents(manager);
                 PlugInItem calculator = manager.PlugIns.Find(typeof(Calculator));
                 PlugInItem viewer = manager.PlugIns.Find(typeof(Viewer));
 
@@ -88,6 +102,63 @@
         }
 
         /// <summary>
+        /// When viewer is enabled on its own, calculator is enabled only because viewer needs it,
+        /// so disabling viewer is expected to disable calculator again, just as the XmlElement
+        /// item is disabled with it. Viewer's own disable event still comes last.
+        /// </summary>
+        [Fact]
+        public void DisableReleasesDependenciesEnabledOnlyForTheDependent()
+        {
+            using (PlugInManager manager = Config.Load(Config.Item(typeof(Calculator), "<Enable>False</Enable>"),
+                Config.Item(typeof(Viewer), "<Enable>False</Enable>")))
+            {
+                List<string> events = RecordEvents(manager);
+                PlugInItem calculator = manager.PlugIns.Find(typeof(Calculator));
+                PlugInItem viewer = manager.PlugIns.Find(typeof(Viewer));
+
+                viewer.Enable();
+                Assert.True(calculator.IsEnable);
+                Assert.Same(calculator.Instance, ((Viewer)viewer.Instance).Calculator);
+                viewer.Disable(false);
+
+                Assert.False(viewer.IsEnable);
+                Assert.False(calculator.IsEnable);
+                Assert.Equal(new[] { "+Calculator", "+XmlElement", "+Viewer" }, events.GetRange(0, 3));
+                Assert.Contains("-Calculator", events);
+                Assert.Contains("-XmlElement", events);
+                Assert.Equal("-Viewer", events[events.Count - 1]);
+                Assert.Equal(6, events.Count);
+            }
+        }
+
+        /// <summary>
+        /// Enabling calculator explicitly after viewer has already pulled it in is expected to add
+        /// a reference without raising a second enable event, so disabling viewer leaves
+        /// calculator enabled until it is disabled itself.
+        /// </summary>
+        [Fact]
+        public void ExplicitEnableKeepsADependencyAfterTheDependentIsDisabled()
+        {
+            using (PlugInManager manager = Config.Load(Config.Item(typeof(Calculator), "<Enable>False</Enable>"),
+                Config.Item(typeof(Viewer), "<Enable>False</Enable>")))
+            {
+                List<string> events = RecordEvents(manager);
+                PlugInItem calculator = manager.PlugIns.Find(typeof(Calculator));
+                PlugInItem viewer = manager.PlugIns.Find(typeof(Viewer));
+
+                viewer.Enable();
+                calculator.Enable();
+                viewer.Disable(false);
+
+                Assert.True(calculator.IsEnable);
+                Assert.DoesNotContain("-Calculator", events);
+                calculator.Disable(false);
+                Assert.False(calculator.IsEnable);
+                Assert.Equal(new[] { "+Calculator", "+XmlElement", "+Viewer", "-XmlElement", "-Viewer", "-Calculator" }, events);
+            }
+        }
+
+        /// <summary>
         /// The Form registered through the three-argument PlugInItem constructor is expected to
         /// fill Hosted's Form parameter. The CustomSettings element "3" is expected to arrive
         /// wrapped in CustomPlugInSettings, readable through its Xml.
@@ -122,11 +193,18 @@
                 RecordingMenuMerger merger = new RecordingMenuMerger(manager);
                 PlugInItem calculator = manager.PlugIns.Find(typeof(Calculator));
                 calculator.Enable();
-                manager.PlugIns.Find(typeof(Dialog)).Enable();
+                PlugInItem dialog = manager.PlugIns.Find(typeof(Dialog));
+                dialog.Enable();
                 calculator.Disable(false);
                 merger.Dispose();
                 calculator.Enable();
 
+                Assert.Equal(new[] { "+Calculate", "-Calculate" }, merger.Calls);
+                // Hiding the menu keeps dialog out of the merger but does not stop it being enabled.
+                Assert.True(dialog.IsEnable);
+                // Disabling after the merger is gone is expected to leave its calls unchanged too.
+                calculator.Disable(false);
+                dialog.Disable(false);
                 Assert.Equal(new[] { "+Calculate", "-Calculate" }, merger.Calls);
             }
         }
@@ -142,11 +220,75 @@
             {
                 RecordingMenuMerger merger = new RecordingMenuMerger(manager);
                 merger.Fail = true;
+                List<string> events = RecordEvents(manager);
                 PlugInItem calculator = manager.PlugIns[0];
 
                 PlugInException exception = Assert.Throws<PlugInException>(() => calculator.Enable());
                 Assert.IsType<InvalidOperationException>(exception.InnerException);
                 Assert.False(calculator.IsEnable);
+                // The failed add left no record, and no enable event is raised for an item that
+                // stayed disabled.
+                Assert.Empty(merger.Calls);
+                Assert.Empty(events);
+            }
+        }
+
+        /// <summary>
+        /// A failed enable is expected to leave nothing half done, so once the merger accepts adds
+        /// again the same item enables normally and its menu is added exactly once.
+        /// </summary>
+        [Fact]
+        public void EnableSucceedsAfterTheMenuMergerRecovers()
+        {
+            using (PlugInManager manager = Config.Load(Config.Item(typeof(Calculator), "<Enable>False</Enable>")))
+            {
+                RecordingMenuMerger merger = new RecordingMenuMerger(manager);
+                List<string> events = RecordEvents(manager);
+                PlugInItem calculator = manager.PlugIns[0];
+                merger.Fail = true;
+                Assert.Throws<PlugInException>(() => calculator.Enable());
+
+                merger.Fail = false;
+                calculator.Enable();
+
+                Assert.True(calculator.IsEnable);
+                Assert.NotNull(calculator.Instance);
+                Assert.Equal(new[] { "+Calculate" }, merger.Calls);
+                Assert.Equal(new[] { "+Calculator" }, events);
+                calculator.Disable(false);
+                Assert.Equal(new[] { "+Calculate", "-Calculate" }, merger.Calls);
+            }
+        }
+
+        /// <summary>
+        /// With FailOn set to Calculator's menu text, enabling viewer fails while it enables the
+        /// calculator it depends on. Neither item is expected to be left enabled, and viewer's
+        /// enable event is never raised. Clearing FailOn lets viewer enable with the calculator.
+        /// </summary>
+        [Fact]
+        public void DependencyMenuFailureLeavesTheDependentDisabled()
+        {
+            using (PlugInManager manager = Config.Load(Config.Item(typeof(Calculator), "<Enable>False</Enable>"),
+                Config.Item(typeof(Viewer), "<Enable>False</Enable>")))
+            {
+                RecordingMenuMerger merger = new RecordingMenuMerger(manager);
+                merger.FailOn = "Calculate";
+                List<string> events = RecordEvents(manager);
+                PlugInItem calculator = manager.PlugIns.Find(typeof(Calculator));
+                PlugInItem viewer = manager.PlugIns.Find(typeof(Viewer));
+
+                PlugInException exception = Assert.Throws<PlugInException>(() => viewer.Enable());
+                Assert.IsType<InvalidOperationException>(exception.GetBaseException());
+                Assert.False(viewer.IsEnable);
+                Assert.False(calculator.IsEnable);
+                Assert.DoesNotContain("+Viewer", events);
+                Assert.DoesNotContain("+Calculate", merger.Calls);
+
+                merger.FailOn = null;
+                viewer.Enable();
+                Assert.True(calculator.IsEnable);
+                Assert.Same(calculator.Instance, ((Viewer)viewer.Instance).Calculator);
+                Assert.Contains("+Calculate", merger.Calls);
             }
         }
 
@@ -194,7 +336,7 @@
         }
 
         /// <summary>
-        /// CircleA needs a CircleB and CircleB needs a CircleA, so resolving the first instance is
+        /// CircleA needs a CircleB and CircleB needs a CircleA, so resolving either instance is
         /// expected to fail, with CircularDependencyException as the innermost exception.
         /// </summary>
         [Fact]
@@ -205,6 +347,9 @@
             {
                 PlugInException exception = Assert.Throws<PlugInException>(() => manager.PlugIns[0].Instance);
                 Assert.IsType<CircularDependencyException>(exception.GetBaseException());
+                // Starting from the other end of the circle is expected to fail the same way.
+                PlugInException other = Assert.Throws<PlugInException>(() => manager.PlugIns[1].Instance);
+                Assert.IsType<CircularDependencyException>(other.GetBaseException());
             }
         }
 
